Two movement tests do more work per frame than they need to. The homing check pays for a square root and two transform lookups on every frame it polls. The floater's ten-second run keeps updating every other mover, although their checks are already done. Both should run leaner and keep every assertion.

The homing test waits on Engine.RunUntil with a predicate that runs once per simulated frame for up to 3 seconds. Each call reads missile.transform and mark.transform through their properties, subtracts the two positions and takes .magnitude, which means a square root, before comparing it with 0.3f. Nothing in that comparison needs the real distance. Squared lengths order the same way, so sqrMagnitude against 0.09f (0.3 squared) gives the same verdict without the root. The two transforms never change during the wait, so I can fetch them once outside the lambda. Take a missile 0.25 units from the mark: today it computes 0.25 < 0.3, which is true, and with the change it computes 0.0625 < 0.09, which is also true. At 0.4 both forms are false (0.4 against 0.3, 0.16 against 0.09). The 3-second limit, the assertion and the later checks on mark and the gun stay as they are.

The floater test is the longer one. Engine.Run(10) is by far the longest stretch of frames in the file. Through all of it the booster keeps accelerating, the orbiter keeps circling under the hub and the wobble keeps jittering, even though their assertions are already made by then. Only the floater's position is checked afterwards. So I switch off booster.gameObject, hub.gameObject (the orbiter is its child) and wobble.gameObject just before the long run. That leaves only the floater doing per-frame work. The floater is a separate root object and reads nothing from the others, so its drift and the InRange and NotEqual checks on it are unaffected.

I thought about also asserting that the switched-off movers then stay still. I can't be sure how MoveFastForward or PPFXRandomPosition behave when disabled, though. Either might drive a tween that ignores the active state. So I leave those out rather than pin behaviour the test was never about.

Every existing assertion stays, with the same bounds. The only visible difference is fewer component updates during the ten-second run and cheaper polling in the homing wait.

@@ -84,8 +84,11 @@
 		Assert.Equal(gun.transform.rotation.eulerAngles.z - 10, spine.skeleton.FindBone("gun").rotation, 3);
 		// Only the bone turns; the spine object's own transform stays unrotated.
 		Assert.Equal(Quaternion.identity, spine.transform.rotation);
-		// A plain mover would fly straight up past (2, 2).
-		Assert.True(Engine.RunUntil(() => (missile.transform.position - mark.transform.position).magnitude < 0.3f, 3));
+		// A plain mover would fly straight up past (2, 2). The check runs every frame, so it
+		// reads both transforms once and compares squared distances, 0.3 squared being 0.09.
+		var missileAt = missile.transform;
+		var markAt = mark.transform;
+		Assert.True(Engine.RunUntil(() => (missileAt.position - markAt.position).sqrMagnitude < 0.09f, 3));
 		// Once its target is inactive, the gun goes back to identity rotation.
 		mark.gameObject.SetActive(false);
 		Engine.Frame();
@@ -122,6 +125,11 @@
 		Assert.NotEqual(0, wobble.transform.position.x);
 		// With only xAxis set, the wobble leaves y at 3.
 		Assert.Equal(3, wobble.transform.position.y);
+		// The other movers are checked already; switching them off, the orbiter with its hub,
+		// leaves only the floater to update through the ten-second run.
+		booster.gameObject.SetActive(false);
+		hub.gameObject.SetActive(false);
+		wobble.gameObject.SetActive(false);
 		// Set outside its bounds, the floater is drawn back in while it drifts.
 		Engine.Run(10);
 		Assert.InRange(floater.transform.position.x, -3, 2.5f);
